Each credit entry in the in-game credits fades in, but it never fades out. It stays at full strength until its five seconds are up, then disappears in a single frame as the next name starts from nothing, so every switch looks like a glitch next to the soft arrival. Let the title and body also fade away as the interval ends, with the body going quicker than the title as it does on the way in. The pace of the cycle, the moment of the switch and the credits page itself should stay as they are.

DrawGUI takes the title and body opacity straight from the two dampers, _unitTitleOpacityDamper and _unitTextOpacityDamper. As the header comment says, those drop to zero when the interval runs out, so that the next entry can fade in. Nothing brings the opacity down before that moment. The outgoing entry is therefore drawn at whatever the damper has reached, which after most of five seconds is probably close to 1, and on the next frame it is gone.

The obvious route is to reuse the dampers: shortly before the switch, give them a target of 0, then put the target back to 1 afterwards. I decide against it for two reasons. A damper approaches its target gradually, so with a smoothing time of a full second the title would probably still be faintly there at the switch, and the jump would only be smaller. It also adds state that has to be undone. Reset deliberately leaves the dampers alone, so a reset in the middle of a fade-out would leave the first entry heading for invisibility unless Reset restored the targets too.

The countdown already says exactly how far away the switch is, so I derive the fade-out from it. A small private helper divides _timeTillNextCategory by a fade length and clamps the result to the range 0 to 1. That factor is 1 for most of the interval, then falls in a straight line and reaches 0 at the switch. DrawGUI multiplies it with the damper value, so the dampers still own the fade-in and the factor owns the fade-out. No new field is needed.

I use two lengths, 1 second for the title and .6 for the body. They equal TITLE_SMOOTH_TIME and TEXT_SMOOTH_TIME, but I keep them as separate constants because a smoothing time and a linear duration are different things, and tuning one should not quietly move the other. Both fades end together at the switch. The body begins later and leaves faster, which echoes the quicker body fade-in that the existing comment says looks better. Both lengths have to stay below DISPLAY_INTERVAL_LENGTH, otherwise the fade-out would start as soon as an entry appears, so I say that next to them.

Take a damper value of 1 for both parts. With 2 seconds left, title and body are drawn at 1 today, and they still are, since 2 divided by either length clamps to 1. With 0.3 seconds left, today both are still at 1. With the factor, the title is drawn at 0.3 and the body at 0.3 / 0.6, which is 0.5. With a sixtieth of a second left, the title is at about 0.017 and the body at about 0.028, so what vanishes at the switch is practically invisible already.

The start of an entry needs a check as well. A fresh interval of 5 seconds gives a factor of 1, so the product is just the damper value and the fade-in is exactly what it is now. The clamp does its main work at the top, keeping the product from exceeding the damper value while plenty of time is left. Its lower bound means that a countdown at or below zero could never produce a negative opacity.

Reset puts the countdown back to the full interval, so it also cancels a fade-out in progress without any extra code. The dampers keep their values there, so the first entry comes back at the opacity they hold, as it does today. I add that to the comment in Reset, since it is now a consequence worth knowing. The idle submode drives this class through Initialize, Update, DrawGUI and Reset, and none of those signatures change. The page is drawn before the opacities are worked out and does not use them, so it stays steady behind the names.

A test should pin the factor at a few remaining times: 1 at exactly the fade length and above it, one half at half the length, and near 0 just before the switch. It should also reset partway through a fade-out and confirm that the factor is back to 1. How the fade looks over the page has to be judged on screen, because both lengths are a matter of taste.

@@ -4,8 +4,9 @@
  * draws its title and body at a given opacity. InGameCredits builds the list in Initialize. Update
  * then counts down a five-second interval per entry. When the interval runs out, it posts a
  * display-switch event, moves to the next entry (wrapping to the first) and drops both opacity
- * dampers to zero so the new entry fades in again. DrawGUI draws the page and the current entry
- * inside one text-batch Begin/End pair.
+ * dampers to zero so the new entry fades in again. Over the last moments of the interval the
+ * entry also fades out, title and body each over its own length, so that it is gone when the
+ * switch comes. DrawGUI draws the page and the current entry inside one text-batch Begin/End pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -121,6 +122,14 @@
 		private const float TITLE_SMOOTH_TIME = 1f;
 		private const float TEXT_SMOOTH_TIME = .6f;  // For some reason, the body text is fadin in faster, looks better.
 
+		/// <summary>
+		/// How long before the switch the title and the body start to fade out. Both reach zero at
+		/// the switch itself, so the body holds longer and then leaves faster than the title. Keep
+		/// these below DISPLAY_INTERVAL_LENGTH, or an entry starts to fade out as soon as it appears.
+		/// </summary>
+		private const float TITLE_FADE_OUT_LENGTH = 1f;  // seconds
+		private const float TEXT_FADE_OUT_LENGTH = .6f;  // seconds
+
 		public static readonly Color LOGO_COLOR = new Color(0.5f, 0.14f, 0.62f, 1);
 
 		private readonly List<TitledText> _titledText = new List<TitledText>();
@@ -248,10 +257,22 @@
 		}
 
 
+		/// <summary>
+		/// Gives the share of an entry's opacity that is left as its interval runs out: 1 until
+		/// fadeOutLength seconds remain, then falling in a straight line to 0 at the switch.
+		/// </summary>
+		/// <param name="fadeOutLength">Seconds before the switch at which the fade-out starts.</param>
+		private float GetFadeOutFactor(float fadeOutLength)
+		{
+			return MathHelper.Clamp(_timeTillNextCategory / fadeOutLength, 0f, 1f);
+		}
+
+
 		public void Reset()
 		{
 			// Restarts the cycle at the first entry with a full interval; the opacity dampers keep
-			// their current values.
+			// their current values. The full interval also cancels a fade-out in progress, since
+			// the fade-out depends only on the time left.
 			_textIndex = 0;
 			_timeTillNextCategory = DISPLAY_INTERVAL_LENGTH;
 		}
@@ -263,8 +284,14 @@
 			// directly. The page and the entry share this one Begin/End.
 			FontManager.TheTextSpriteBatch.Begin();
 			_viewCreditsPage.DrawGUI(guiLightManager);
-			_titledText[_textIndex].DrawTitle(_unitTitleOpacityDamper.CurrentValue);
-			_titledText[_textIndex].DrawText(_unitTextOpacityDamper.CurrentValue);
+
+			// The dampers fade the entry in and the factors fade it out, so the product of the two
+			// is the opacity to draw at.
+			float titleOpacity = _unitTitleOpacityDamper.CurrentValue * GetFadeOutFactor(TITLE_FADE_OUT_LENGTH);
+			float textOpacity = _unitTextOpacityDamper.CurrentValue * GetFadeOutFactor(TEXT_FADE_OUT_LENGTH);
+			_titledText[_textIndex].DrawTitle(titleOpacity);
+			_titledText[_textIndex].DrawText(textOpacity);
+
 			FontManager.TheTextSpriteBatch.End();
 		}
 	} // end class InGameCredits
